Someone typing commands at the table has no way to ask what the game will accept at the moment. The commands that work depend on the table kind (create and code for a private table, join for a public one) and on what the game currently shows and enables. Today the only way to find out is to try a command and read "unknown command" or "refused". A `help` command should list the commands that would be accepted right now, in a stable order, and leave out the ones that would be refused. Any other command must behave exactly as it does today.

Every clickable control is created through `Control`, which names the button after its command text and files it in the `controls` dictionary. `Do` then refuses a command if the button is not active in the hierarchy, or if it is not interactable. So whether a command works is decided by those two checks, by the table kind, and by whatever the game has shown or hidden so far. A user cannot see any of this. Typing `help` today falls through to the dictionary lookup and returns "unknown command: help", because no control has that name.

The data needed for a listing is already here. Every control is in `controls`, and `Do` already tests it with `activeInHierarchy` and `interactable`. A listing that applies those same two tests will agree with `Do` by construction: whatever help prints, `Do` accepts, and whatever `Do` refuses, help leaves out. I prefer that to keeping a separate table of "commands per screen". Such a table would drift from the hierarchy, which is the only thing `Do` actually checks.

Ordering needs care. Enumerating a `Dictionary<string, Button>` gives no documented order, and I want the listing to read in the order the scene is built: menu controls first, then the table's. So `Control` will also append each command to a small `commandOrder` list, and the listing will walk that list. The commands registered are all distinct, so the list gets no duplicates. Nothing else writes to `controls`, so the list and the dictionary stay in step.

Three entries are not plain buttons. `look` is handled by `Do` before the lookup, and `help` will be too, so the listing always starts with both. `code` is a button, but it expects a room code after it, so I show it as "code <room code>"; a bare `code` still works and reuses the last code typed. `amount` is not in `controls` at all. It sets `slider_amount`, and `Do` refuses it unless the slider is active in the hierarchy. So the listing adds "amount <number>" at the end under exactly that condition.

For the new branch in `Do`, I match only a lone `help`, that is `words[0] == "help"` with one word. Something like "help seat" keeps ending as "unknown command: help seat", as it does now. No registered command is named help, so nothing that works today is shadowed. All other replies and texts stay as they are. The file header describes `Do` as clicking controls, and the summary on `Do` describes it as clicking controls or rendering the screen for look, so both need a sentence about help.

Here is what a fresh public table gives. `MainMenuCanvas` and `MainMenuView` are active. The avatar screen, the BuyTokens panel and the game view are built hidden. So help returns "available: look, help, join, avatar, tokens". The pick controls and save sit under the hidden avatar screen, and request and the slider sit under the hidden panel, so they are left out. After `tokens` shows the panel, help returns "available: look, help, join, avatar, request, tokens, amount <number>". The order follows registration, which puts request before tokens. On a private table, the first reply is "available: look, help, create, code <room code>, avatar, tokens".

Once the game view is up, the same rules apply to the table controls. The blind controls are active in the panel and the chaal controls are hidden, so once the panel shows, only the blind ones appear. sideshow is built non-interactable, so it stays out of the list until the game enables it, just as `Do` answers "is disabled" for it.

A test should check three things. First, that `help` on each table kind returns the strings above. Second, that every name it lists, when typed (with a code for "code"), returns "ok" or at least not "refused" or "unknown". Third, that "help extra" still returns "unknown command: help extra". A check after `tokens` should confirm that amount and request appear only once the panel is shown.

@@ -6,6 +6,7 @@
  * and a 52-card deck. Each Control call files its button in the controls map under its command
  * text, the name Do matches a command against. Do clicks only a button that is active in the
  * hierarchy and interactable, so what can be typed follows what the game shows and enables.
+ * Help lists, by the same two tests, the commands Do would accept at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     readonly Dictionary<string, Button> controls = new Dictionary<string, Button>();
     /// <summary>
+    /// Command texts in the order Control registered them, so help lists the controls in the
+    /// order the scene builds them rather than in the dictionary's order.
+    /// </summary>
+    readonly List<string> commandOrder = new List<string>();
+    /// <summary>
     /// Kept apart from controls because amount sets a value instead of clicking. The slider sits in
     /// the BuyTokens panel, which starts hidden, so amount is refused until tokens shows the panel.
     /// </summary>
@@ -77,6 +83,7 @@
         Button button = Make<Button>(command, parent);
         button.onClick = onClick;
         controls[command] = button;
+        commandOrder.Add(command);
         return button;
     }
 
@@ -277,7 +284,10 @@
         Control("standup", gameView.menuPanel.transform, () => gameView.OnStandupClicked(-1));
     }
 
-    /// <summary>Runs one typed command: the click of the control it names, or the screen for "look".</summary>
+    /// <summary>
+    /// Runs one typed command: the click of the control it names, the screen for "look", or the
+    /// list of commands accepted now for "help".
+    /// </summary>
     public string Do(string command)
     {
         // Splits into at most two parts, the first word and the rest: "amount 250" gives amount
@@ -285,6 +295,8 @@
         string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
         if (words[0] == "look") return Engine.Render();
+        // A lone help lists what can be typed now; help with more words ends as unknown command.
+        if (words[0] == "help" && words.Length == 1) return Help();
         // There is no return here: the code is stored and then the code button is clicked below.
         if (words[0] == "code" && words.Length == 2) typedRoomCode = words[1];
         // Sets the slider instead of clicking. A lone amount skips this block and ends as unknown
@@ -307,4 +319,23 @@
         Engine.Guard(() => button.onClick());
         return "ok";
     }
+
+    /// <summary>
+    /// Lists the commands Do would accept right now: look and help always, then each control that
+    /// is active in the hierarchy and interactable, in build order, then amount while its slider
+    /// is shown. Controls Do would refuse are left out.
+    /// </summary>
+    string Help()
+    {
+        List<string> available = new List<string> { "look", "help" };
+        foreach (string name in commandOrder)
+        {
+            Button button = controls[name];
+            if (!button.gameObject.activeInHierarchy || !button.interactable) continue;
+            // Code takes the room code after it; a bare code reuses the last one typed.
+            available.Add(name == "code" ? "code <room code>" : name);
+        }
+        if (slider_amount.gameObject.activeInHierarchy) available.Add("amount <number>");
+        return "available: " + string.Join(", ", available);
+    }
 }
